When a level has more than one target of the same colour, a killed coloured element only ever considers the first of them. Once that target is complete, further elements of the colour stop flying to any target, even though another target of the colour is still open, so the player gets no visual link to the goal that remains. Let the element be set, on the prefab or from code, to go for the first target of its colour that is still unfinished. Elements that are not set this way must behave exactly as now.

IsColorElementInTargets walks the values of TargetController.TargetType in enum order and stops at the first target whose Color equals the element's m_Color. It hands that type out and returns true without asking whether the target still needs anything. Kill then takes the type and, if IsLogicStateTargetCompleted says the target is done, returns straight away. Each step makes sense alone, but together they mean that a finished target hides every later target of the same colour.

Take a red element and two red targets, A before B in enum order, with A complete and B open. Under the present lines the search yields A and true, Kill finds A complete and returns, and the element never flies to B. With the new choice in place, A is remembered as finished, the loop moves on, B is not complete, and the search yields B and true. Kill's completeness check then lets B through, and the element gets its flight to B.

I can't tell from this code whether any level really sets two targets of one colour. Nothing in the search forbids it, though, and the wording about the first one winning suggests somebody thought about the case. That is why I make this an option and not a new rule. A level designer may well have tuned something around the present behaviour, and a prefab that nobody touches should not begin to act differently.

The option is a small enum with two members, FirstOfColour and FirstUnfinished. A bool would also do, but a named choice reads better in the inspector and explains itself where it is tested. FirstOfColour has the value 0 and is also the field initializer, so a prefab saved before the field existed should come up with today's behaviour either way. I write both values out because Unity stores enums as numbers, and reordering the members later would silently change what saved prefabs mean.

The field is private and serialized, next to spriteName and in the same style. I also give it a public property with a getter and a setter. Views are not only set up in the inspector: the host code already reaches spriteName by reflection to fill it in, and I don't want a second setting to need the same trick. The property lets code that builds an element pick the behaviour openly. The search reads the field on every call, so a change made on a live element counts from its next search.

The main question is where the choice should apply. I could leave IsColorElementInTargets alone and let Kill do its own search for an open target. That would give two answers to one question, because the helper in Common.cs also calls IsColorElementInTargets and receives the target type. If Kill flew to B while that helper was told A, the two would disagree about the same element. Putting the choice into the search keeps them in step, and Kill needs no new logic at all.

The second question is what to return when every target of the colour is complete. Returning false would be tempting, but it would change the meaning of the boolean, which today says only that a target of this colour exists. So the search keeps the first finished match and falls back to it. In that case the answer is the same type and the same true as today, and Kill's existing check still ends the matter. The boolean therefore never depends on the option; only the type handed out can differ.

For that fallback I use a separate flag next to the remembered type, and do not treat TargetNone as a marker for nothing found. Kill already compares the type with TargetNone after a true result, so the code allows for the two being independent, and I prefer not to fold them together here. When nothing matches, the remembered type is still TargetNone and the flag is still false, which is exactly the pair returned at the end of the method now.

With the default choice the condition fails on its first half, so IsLogicStateTargetCompleted is not called from the search at all. The first match is handed out at once, as before. With FirstUnfinished the query runs once for each matching target until an open one turns up. It is only asked about types that have already yielded a Color6Target of the right colour, so it is never asked about a type that has no such target.

Kill asks about completeness again right after the search. For FirstUnfinished that is a repeated question in the common case, but it is the check that covers the fallback, and the default choice needs it in any case. I leave it and add a comment saying what a completed type means there: with FirstUnfinished, all targets of the colour are done. Without that remark the check could look redundant and invite removal.

Two comments need attention. The one above the loop says flatly that the first target of the colour wins, which is no longer true for both settings, so it has to describe each. The header describes the search for a Color6Target of the element's colour and says nothing about several of them, so I add a sentence on the choice and its default there.

A test should pin down four situations with targets A and B of one colour. With A complete and B open, the default yields A and FirstUnfinished yields B. With both open, both settings yield A. With both complete, both settings yield A and true. With no target of the colour, both yield TargetNone and false. On top of that, one check through Kill is worth having: with A complete and B open, the element set to FirstUnfinished ends up with a flying task towards B, while an untouched one keeps its plain kill task.

@@ -3,7 +3,9 @@
  * Unity's Start runs; Start throws otherwise. Initialize works only once and sets both the typed
  * model and the base ElementModel. On Kill, after the base bookkeeping, the element looks for a
  * Color6Target of its colour. While that target is not yet logically complete, it replaces the
- * queued kill task with one that flies to the target's transform.
+ * queued kill task with one that flies to the target's transform. When several targets share the
+ * colour, the serialized targetChoice decides between them: the first one (the default) or the
+ * first one that is not yet logically complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,27 @@
 {
     public class GameElementColorView : GameElementBaseView
     {
+        #region Types
+
+        /// <summary>
+        /// Какую цель выбрать, если целей цвета этого элемента несколько.
+        /// Значения сохраняются в префабах, поэтому менять их нельзя.
+        /// </summary>
+        public enum SameColourTargetChoice
+        {
+            /// <summary>
+            /// Первая цель в порядке перечисления, даже если она уже выполнена.
+            /// </summary>
+            FirstOfColour = 0,
+
+            /// <summary>
+            /// Первая ещё не выполненная цель; если выполнены все, то первая из них.
+            /// </summary>
+            FirstUnfinished = 1
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -21,6 +44,12 @@
         private string spriteName;
 
         /// <summary>
+        /// Prefabs saved without this value keep FirstOfColour.
+        /// </summary>
+        [SerializeField]
+        private SameColourTargetChoice targetChoice = SameColourTargetChoice.FirstOfColour;
+
+        /// <summary>
         /// модель цветного элемента
         /// </summary>
         private GameElementColor m_colorElementModel;
@@ -37,6 +66,16 @@
         public GameElementColor ColorElementModel
         {
             get { return m_colorElementModel; }
+        }
+
+        /// <summary>
+        /// Выбор цели среди нескольких целей одного цвета.
+        /// Новое значение действует со следующего поиска цели.
+        /// </summary>
+        public SameColourTargetChoice TargetChoice
+        {
+            get { return targetChoice; }
+            set { targetChoice = value; }
         }
 
         public string SpriteName
@@ -102,6 +141,8 @@
             {
                 if (t != TargetController.TargetType.TargetNone)
                 {
+                    // targetChoice is already applied to t, so with FirstUnfinished a completed t
+                    // means that every target of this colour is completed.
                     if (GameControllerBase.TargetController.IsLogicStateTargetCompleted(t))
                     {
                         return;
@@ -126,8 +167,11 @@
         public bool IsColorElementInTargets(out TargetController.TargetType colorElementTargetType)
         {
             var targetTypes = System.Enum.GetValues(typeof(TargetController.TargetType));
-            // The first target type in enum order whose target is a Color6Target of the same
-            // colour wins. Types without a Color6Target are skipped.
+            var finishedTargetType = TargetController.TargetType.TargetNone;
+            bool isFinishedFound = false;
+            // Targets are visited in enum order, and types without a Color6Target are skipped.
+            // With FirstOfColour the first target of the same colour wins; with FirstUnfinished
+            // the first one of that colour that is not yet logically complete wins.
             foreach (TargetController.TargetType target in targetTypes)
             {
                 TargetBase targetBase = GameControllerBase.TargetController.GetTarget(target);
@@ -137,13 +181,26 @@
                     // Needs Initialize to have run, since ColorElementModel is read here.
                     if (color6Target.Color == ColorElementModel.m_Color)
                     {
+                        if (targetChoice == SameColourTargetChoice.FirstUnfinished
+                            && GameControllerBase.TargetController.IsLogicStateTargetCompleted(target))
+                        {
+                            // Only the first finished target is kept, as the fallback.
+                            if (!isFinishedFound)
+                            {
+                                finishedTargetType = target;
+                                isFinishedFound = true;
+                            }
+                            continue;
+                        }
+
                         colorElementTargetType = target;
                         return true;
                     }
                 }
             }
-            colorElementTargetType = TargetController.TargetType.TargetNone;
-            return false;
+            // Still TargetNone and false when there is no target of this colour at all.
+            colorElementTargetType = finishedTargetType;
+            return isFinishedFound;
         }
 
         #endregion
